The about dialog can show a missing or outdated build number. The build number's default is captured from the application properties the first time the dialog type is touched, so a value stored or changed afterwards is never shown. The dialog should show the build number that is current when it opens. A value set explicitly on the dialog should still take priority.

BuildNumberProperty is registered with a PropertyMetadata default of `(string)Application.Current.Properties["build_number"]`. That expression runs once, during static field initialisation. OnLoaded then copies `BuildNumber` into `Credit_Scroll2p5.Text`. If that getter sees no value set on the instance, it returns the frozen default. So the result depends on when the type was first used, not on the state of the application. Suppose startup code stores the build number only after something has already touched the dialog type. The version line is then empty for the whole session, and the existing doc comment even admits this. MainWindow creates the dialog with just `new About_Dialog(m_ProdName)` and never sets BuildNumber, so this default is the only path callers use.

I considered registering the property with a null default and making the CLR getter fall back to the application property. WPF bindings read the dependency property directly and skip the CLR getter, so any XAML that binds to BuildNumber would lose the value. I want the property itself to hold the fresh value. So in OnLoaded, when `ReadLocalValue(BuildNumberProperty)` is `DependencyProperty.UnsetValue`, I read the application property again and assign it to BuildNumber. This updates Credit_Scroll2p5 and any binding together. If the instance has a local value or a binding, ReadLocalValue returns that value or a binding expression instead of UnsetValue, so an explicit setting is never overwritten.

Some edge cases. If the application property is absent at load time, the fresh read yields null and the line stays empty, which is what the old code showed in that situation too. The registration itself stays as it is, so the metadata default seen before loading does not change. Its doc comment becomes false and needs rewriting to describe the refresh. The comment above the `Credit_Scroll2p5` assignment also needs updating.

Here is an example. The type is initialised while "build_number" is unset, so the default is null. Later the application stores "1234". Today the dialog loads with an empty version line; afterwards it shows "1234". If a caller sets BuildNumber to "99" before showing the dialog, both the old and new code show "99". A test should cover both of these cases.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// The default value is read from Application.Current.Properties once, when the type's
-        /// static fields are initialised, so a build number stored after that point is not picked
-        /// up unless BuildNumber is set on the instance.
+        /// static fields are initialised. When BuildNumber has not been set on the instance,
+        /// OnLoaded reads the application property again and stores it, so a build number stored
+        /// after type initialisation is still shown.
         /// </summary>
         public static DependencyProperty BuildNumberProperty = DependencyProperty.Register("BuildNumber", typeof(string), typeof(About_Dialog), new PropertyMetadata((string)Application.Current.Properties["build_number"]));
 
@@ -93,8 +94,13 @@
             Credit_Scroll1.Text = LocalizedString.GetStringResource(isSelroto?  "Selroto" : "ZennoNia");
             Window_Label.Text = LocalizedString.GetStringResource(isSelroto? "AboutSelrotoVirtualSetEditor" : "AboutZennoNiaVirtualSetEditor");
             Credit_Scroll2.Text = LocalizedString.GetStringResource("VirtualSetEditorAdvancedEdition");
-            // Reads the dependency property rather than the application property directly, so a
-            // value set on the instance before loading overrides the default.
+            // A build number set on the instance before loading wins. Otherwise the application
+            // property is read again here, because the registered default was captured when the
+            // type was first touched and may predate the build number being stored.
+            if (ReadLocalValue(BuildNumberProperty) == DependencyProperty.UnsetValue)
+            {
+                BuildNumber = (string)Application.Current.Properties["build_number"];
+            }
             Credit_Scroll2p5.Text = BuildNumber;
             // Collapsed removes the default credit line from layout entirely, and the alternative
             // line is shown in its place.
